In the three-boss hunt, nothing in the mission script reacts when one boss falls while others are still standing. The bosses are shown once before the fight, and after that the script is silent until the last one dies, so a player can easily lose track of who is left and where. When a boss dies and others remain, the camera should show the survivors shortly afterwards. Deaths of anyone else must not move the camera, and victory must work as it does now. Saved games must keep their present contents; missing one reminder right after a load is acceptable.

The mission collects its targets into `bosses` at the start, and the death handler asks a single question of them: whether all of them are dead. If so it runs `Final`. If not, it does nothing beyond the base call. The first and second boss kills therefore look the same to this script as the death of any other unit.

What I need is already partly here. `ShowBosses` builds its points from the bosses that are alive at the moment it runs, so running it again after a kill shows only the survivors. The missing parts are recognising that the death was a boss's, and choosing a good moment for the camera to move.

To recognise a boss death I could look at the event argument, but the handler only passes it on to the base class, and I don't want to assume what it carries. Counting is enough. I keep the number of bosses that are not dead and compare it on every death. I count with `dead` rather than `alive`, because the victory check in the same handler already relies on `dead` being up to date when the event arrives.

Take three living bosses, so the recorded number is 3. If Boss_2 dies, the present check is false and nothing follows. With the count, the new number is 2, which is below 3, so the reminder starts and 2 is recorded. If an ordinary enemy dies instead, the number is 3 against 3 and the camera stays put. If the last boss dies, the first branch runs `Final` as before and the reminder branch is never reached.

The recorded number raises a question about saves. `bosses` carries `[Serialize]`, which probably means that only marked fields go into a saved game. Marking the count as well would change what is stored, so I leave it unmarked and make it nullable. After a load it is null, and the first death then only records the current number. If that death happens to be a boss's, one reminder is missed. A plain integer would be worse: with a default of 0 the same reminder would be missed, but nothing would tell "unknown" apart from "none left".

I considered wrapping the reminder in a `Cutscene`, as the intro does. That probably takes control from the player, and in the middle of a fight it seems too heavy for a hint. It could also overlap the cutscene that `Final` opens. The task is registered with the name "ShowBosses", presumably so the same camera move can be replayed on demand during the mission, so a bare camera move in combat should be fine. Whether it reads well during an enemy's action still has to be checked in play.

The move should not start on the very frame of the death, since the player wants to see the kill. A one second `Wait` before showing the survivors covers that. It also helps when two bosses fall close together: the living ones are read after the pause, so a boss that dies during it is not shown. If the pause ends with every boss dead, the reminder stops without touching the camera and leaves it to the victory scene.

Overlapping reminders need care too. With three bosses, a second kill during the first reminder would otherwise start another camera move on top of it. A pending flag prevents that, but alone it would drop the second reminder if the kill came while the camera was already moving. So the coroutine remembers how many bosses it was about to show and repeats if fewer are left when the camera returns. For example, it shows 2, one of them dies during the move, the count is 1, and it goes round once more. The flag is cleared on the way out and, like the count, is not marked for saving.

One overlap remains. If the last boss dies while the camera is already moving, `Final` starts through `Exec` while that move finishes. I don't want to hold victory back for a hint, so I accept it, but how two coroutines started through `Exec` share the camera should be checked. The order of the handler's branches matters as well: the victory test stays first, so an empty `bosses` array still counts as all dead, exactly as it does today.

A test should pin down these cases: one kill out of three gives one reminder showing two bosses, a non-boss death gives none, two kills within the pause give one reminder with the single survivor, and a last kill gives only the ending. It should also load a save with two bosses left, confirm that an ordinary death then leaves the camera alone, and confirm that the next boss kill does bring the reminder. The header comment describes what each death does, so it has to mention the new step too.

@@ -1,8 +1,9 @@
 /*
  * Scripts a boss-hunt mission. At start it collects the units named Boss_1 to Boss_3, plays the
  * intro dialog, shows the living bosses with the camera and starts combat. Each death checks
- * whether every collected boss is dead. When they are, a victory cutscene buries the bodies and
- * plays the closing dialog, then the mission stops.
+ * whether every collected boss is dead. When a boss falls and others remain, the camera shows
+ * the ones that are left. When all are dead, a victory cutscene buries the bodies and plays the
+ * closing dialog, then the mission stops.
  */
 using System.Collections;
 using System.Linq;
@@ -13,12 +14,19 @@
 {
 	[Serialize] private IgUnit[] bosses;
 
+	// Number of bosses not yet dead at the last check. It tells a boss death from any other death.
+	// Not saved: it is null after a load, and the next death then only records the number again.
+	private int? livingBosses;
+	// True while ShowRemainingBosses runs, so that a second kill does not start another one.
+	private bool reminderPending;
+
 	public override IEnumerator OnMissionStart()
 	{
 		IgCombatUI.instance.HideCounterPanel(this);
 		// Bosses are matched by exact name. If none match, the array is empty, so All in
 		// OnGameEvent is true on the first death and the mission ends.
 		bosses = IgUnit.units.Where(x => x.name == "Boss_1" || x.name == "Boss_2" || x.name == "Boss_3").ToArray();
+		livingBosses = CountLivingBosses();
 
 		using (new Cutscene())
 		{
@@ -43,6 +51,38 @@
 		StartCombat();
 	}
 
+	private int CountLivingBosses()
+	{
+		return bosses.Count(x => !x.dead);
+	}
+
+	// Records the current number of living bosses. Returns true if it fell since the last check.
+	private bool UpdateLivingBosses()
+	{
+		int current = CountLivingBosses();
+		bool fell = livingBosses.HasValue && current < livingBosses.Value;
+		livingBosses = current;
+		return fell;
+	}
+
+	private IEnumerator ShowRemainingBosses()
+	{
+		int shown;
+		do
+		{
+			// Let the player see the kill before the camera moves away.
+			yield return Wait(1f);
+			shown = CountLivingBosses();
+			// The last boss died during the pause, so the camera is left to Final.
+			if (shown == 0) break;
+			yield return ShowBosses();
+		}
+		// Another boss may have died while the camera was moving.
+		while (CountLivingBosses() < shown);
+
+		reminderPending = false;
+	}
+
 	private IEnumerator ShowBosses()
 	{
 		Vector3[] points = bosses.Where(x => x.alive).Select(x => x.position).ToArray();
@@ -57,6 +97,12 @@
 		if (bosses.All(x => x.dead))
 		{
 			Exec(Final());
+		}
+		// The count must be updated on every death, so it comes before the pending check.
+		else if (UpdateLivingBosses() && !reminderPending)
+		{
+			reminderPending = true;
+			Exec(ShowRemainingBosses());
 		}
 	}
 
